A danger with a timer keeps its full size until the moment it ends, then vanishes. For zones that die down, such as thinning gas, agents steer clear of ground that should already be safe. Let spawning code ask for a gradual fade by setting `shrinkWithTimer` on a danger. Its radius, half width, half height and collider should then shrink in step with the time left, never below a tenth of full size, and grow back if the timer is renewed. It is off by default, and a reused danger must start at full size again.

While its timer is positive, a danger only subtracts the frame time and calls DestroyMe(false) once the value reaches zero. Nothing in that branch touches the size of the zone, so a danger with a second left is as wide as one that has just started. For a bomb that is right, because the threat is whole until it is over. For something that fades, the zone overstates the threat for most of its life and then drops it all at once.

The size lives in two kinds of places: the fields dangerRadius, dangerHalfWidth and dangerHalfHeight, and the collider on the object. Both have to move together. Shrinking only the fields would leave the trigger catching agents at the old edge, while shrinking only the collider would mislead any code that measures with the fields. A single private helper that brings everything to a given share of full size keeps them in step, and the null checks let it serve a danger with a circle, a box or neither.

I have to decide when "full size" is known. The spawner calls DoEnable first and sets its own values afterwards: it gives some dangers a timer of 5 and sets a dangerRadius of 6 through the owner. A full size recorded in DoEnable could therefore already be stale when the countdown starts. Instead of storing absolute sizes, I remember the share currently applied and multiply by the ratio between the new share and the old one. Whatever the spawner has put in the fields is what gets scaled, and the collider keeps its own proportion to them even if the two differ.

The share is the remaining timer divided by the longest timer value seen since DoEnable, recorded just before the subtraction. Renewing the timer then behaves sensibly. If it started at 5, has run down to 2 and is set to 5 again, the share climbs back to nearly one and the zone regrows. If it is raised to 8, then 8 becomes the new reference. Recording happens whether or not the option is set, so switching it on midway jumps straight to the share that fits the time left.

Take a danger with timer 5, dangerRadius 6 and the option on. After half a second the timer is 4.5; today the radius is still 6, and with the option it becomes 5.4. At 1 second left it is 1.2 rather than 6. At 0.25 seconds left the plain quotient would be 0.05, but the floor of a tenth holds the radius at 0.6. With the option off, the same danger stays at 6 throughout, exactly as now.

The floor is there for a practical reason besides looks. Unity does not accept arbitrarily small collider sizes, and if it raised a tiny radius to its own minimum, scaling back by the inverse ratio would overshoot the real size. A tenth stays well clear of that for any ordinary zone, and it also means the helper never divides by zero.

Restoring the size matters because the object is probably reused from a pool, and a collider left at a tenth would make the next danger too small. DestroyMe therefore returns the zone to full size whenever the share is below one. It does so before the resetPathing block, since the graph update there may take its area from the collider and should cover the whole zone. DoEnable clears the option and the recorded time, so neither carries over. The share is left alone there, because it describes the collider's real state.

The pathing penalty itself does not shrink along the way; it is still lifted only when DestroyMe is asked to. A test should pin the radius and collider at a few timer values, the floor, regrowth after a renewed timer, an untouched size with the option off, and the original collider size after a shrunken danger is destroyed early. It is also worth checking in play that resizing a trigger each frame delivers its enter and exit events cleanly.

@@ -30,6 +30,13 @@
 	public int prison;
 	public bool usingBox;
 	public bool usingCircle;
+	/// <summary>
+	/// When set, a danger with a timer shrinks as its time runs down, to no less than a tenth of
+	/// its size, instead of keeping full size until it ends. DoEnable turns it off.
+	/// </summary>
+	public bool shrinkWithTimer;
+	private float shrinkTime;
+	private float zoneShare = 1f;
 	public List<GameObject> colliderList = new List<GameObject>();
 
 	protected override void Awake()
@@ -57,6 +64,8 @@
 		this.dangerHalfWidth = 0f;
 		this.dangerHalfHeight = 0f;
 		this.timer = 0f;
+		this.shrinkWithTimer = false;
+		this.shrinkTime = 0f;
 		this.dangerHate = 0;
 		this.dangerTargets.Clear();
 		this.noFlee = false;
@@ -125,12 +134,17 @@
 		}
 		if (this.timer > 0f)
 		{
+			this.shrinkTime = Mathf.Max(this.shrinkTime, this.timer);
 			this.timer -= Time.deltaTime;
 			if (this.timer <= 0f)
 			{
 				this.DestroyMe(false);
 				return;
 			}
+			if (this.shrinkWithTimer)
+			{
+				this.SetZoneShare(Mathf.Max(this.timer / this.shrinkTime, 0.1f));
+			}
 		}
 		if (this.playfieldObject == null || (this.playfieldObject.destroyed && this.dangerType != "Major"))
 		{
@@ -138,6 +152,28 @@
 			{
 				this.DestroyMe(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the zone and its colliders to the given share of their full size.
+	/// </summary>
+	private void SetZoneShare(float share)
+	{
+		float step = share / this.zoneShare;
+		this.zoneShare = share;
+		this.dangerRadius *= step;
+		this.dangerHalfWidth *= step;
+		this.dangerHalfHeight *= step;
+		CircleCollider2D circle = base.GetComponent<CircleCollider2D>();
+		if (circle != null)
+		{
+			circle.radius *= step;
+		}
+		BoxCollider2D box = base.GetComponent<BoxCollider2D>();
+		if (box != null)
+		{
+			box.size *= step;
 		}
 	}
 
@@ -181,6 +217,11 @@
 			this.playfieldObject.danger = null;
 			this.playfieldObject.hasDanger = false;
 		}
+		if (this.zoneShare < 1f)
+		{
+			// The object is reused, so its collider has to go back to full size.
+			this.SetZoneShare(1f);
+		}
 		if (resetPathing)
 		{
 			GraphUpdateScene graphUpdate = base.GetComponent<GraphUpdateScene>();
